The organisation filter tree loses its shape whenever it is filled. An organisation whose direct parent has no rows lands straight under 全部, even when a unit further up is in the tree, so the hierarchy looks wrong. If the chosen organisation drops out of the counts, it vanishes and nothing is selected, although it is still the filter. Every fill also reopens all the nodes the user has closed.

Each organisation should hang under its nearest listed ancestor, the chosen one should stay shown and selected, and closed nodes should stay closed. Order, counts and the 项目部 rule stay.

BuildFilterOrgTree clears tvFilterOrg, adds the 全部 node with Tag -1, and then walks either the table from GetFilterOrgDataTable or, when that is null, the session's organisation table. Each row, except those of the organisation table outside the module's organisation, becomes a node straight away through AddOrgNode. At the end everything is expanded and the node for FilterOrgID is selected, if there is one. Three things go wrong here, and all of them come from the tree being treated as disposable on each fill.

The first is where a node hangs. AddOrgNode looks for one organisation only, the direct parent, and falls back to ARoot when that has no node. The later takeover loop helps only when the direct parent itself arrives afterwards, because it compares the orphan's Name, which holds its OrgPID, with the new AOrgID. A table of rows per organisation naturally leaves out units that have no rows of their own, so a missing link in the middle is an ordinary case.

Take organisation 3 at the top, 7 under 3 and 12 under 7, with a count table that holds only 3 and 12. Today 12 asks for a node for 7, finds none, and ends up as a sibling of 3 under 全部. If 7 never comes, nothing corrects that. The session's organisation table does know that 7 belongs to 3, but the code consults it for the parent only to step over a 项目部.

With the new code, the search for 12 starts at 7, finds no node, reads 7's OrgPID from the organisation table and reaches 3, which has a node. So 12 hangs under 3. If no ancestor has a node, the search runs out and 全部 takes the node, which is the right answer for a real top unit and for the module's own organisation when the tree falls back to the full organisation table.

To search upwards properly I need to know every node before I hang any of them. Otherwise the nearest ancestor found depends on row order: 12 could be placed under 3 and then 7 could turn up. I could extend the takeover loop to cover that, but it would have to look through branches below ARoot as well and compare distances. Collecting the nodes with their parent IDs first and hanging them in a second pass is simpler. It also makes the orphan bookkeeping in Name unnecessary; probably nothing else reads it, as it held the parent's ID and not the node's own.

Sibling order has to survive this. The second pass goes through the nodes in table order, so children of one parent appear in the order of their rows. That matches today's result, where early orphans are taken over in order and later children are appended after them. If an organisation occurs twice in the table, both rows still get a node and children go to the first one.

The 项目部 rule moves unchanged into GetTreeParentID: when the direct parent has Type Org_PROJDEPART and a parent of its own, the starting point is that parent. I keep it to a single step, as it is now, because skipping several nested ones would move nodes that are placed acceptably today. The upward search begins after that step, so a project whose 项目部 sits under a unit without rows now reaches the next listed unit instead of 全部.

Hanging nodes from a complete index brings a danger that the one-by-one approach mostly avoided. An organisation recorded as its own parent would find its own node, and two that name each other would form a loop. So FindShownParent refuses a candidate that lies in the branch of the node being hung, and remembers the IDs it has passed so that it ends. An organisation 5 with OrgPID 5 goes under 全部, as it does now. For a pair pointing at each other, the first hangs under the second and the second goes under 全部.

The second problem is the chosen organisation. If FilterOrgID is 12 and the next count table holds only 3, FindNode returns null for 12 and SelectedNode becomes null. The comment there admits the case. The user then faces a tree without a selection while FilterOrgID still says 12, and picking a node is what sets that value, so the display and the state disagree.

I could reset the filter to -1 in that situation, but that would silently widen the list after the user had narrowed it. Keeping a node for the chosen organisation is more honest: with the new code 12 appears under 3 and is selected. It shows its name without a number, because the table supplies no count for it. This applies only when a count table is supplied and the organisation table knows the ID. With the fallback tree, an organisation outside the module's own remains without a node, and the selection stays empty as before.

The third problem is the unconditional ExpandAll. A user who closes a large branch sees it opened again at each fill. Before clearing, I now read the state of every node that has children into FCollapsedOrgs, and after ExpandAll I close those again. A field serves better than a local set because a branch can vanish under one filter and return under the next, and its closed state should come back with it. Nodes without children are left out of the reading, since an unexpanded leaf says nothing about what the user wants.

Order matters inside the fill. The closing happens before the selection is set, so if the chosen organisation sits inside a remembered closed branch, the tree control opens that branch to show it, and the next fill records it as open. I use Collapse(true) so that the state of nodes deeper in the branch is not overwritten. All of this runs while FFillingTree is true, which is there so that selections made by the code are not taken for the user's. On the first fill the tree is empty, nothing is remembered, and everything is expanded as today.

BuildFilterOrgTree keeps its signature, and derived frames continue to supply their table through GetFilterOrgDataTable. GEPSHZDWFrame calls ChangeFilterOrgCurNode(-1) after its base load, so it still ends on 全部; if another organisation was chosen before and has no rows, its extra node probably remains until the next fill, which is harmless. The comment on GetFilterOrgDataTable should now tell authors of such tables that gaps between levels are allowed.

A test should pin down the 3, 7, 12 case with 7 missing, in both row orders, and the same case with 7 present so that direct parents still win. It should also cover an own-parent organisation, the chosen organisation absent from the counts being selected without a number, and a closed branch staying closed over two fills, including one in which it is briefly absent. A branch that the user reopens must also stay open, which guards the removal from FCollapsedOrgs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.Common;
@@ -10,11 +11,13 @@
     /// <summary>A list frame with a filter side (mbPanel1): the organisation tree of the list (GetFilterOrgDataTable,
     /// with the number of rows under each organisation) and the filter frame (FilterFrame, whose values the module's
     /// model reads as @FilterFrame.dsFilter.X). Picking a tree node sets FilterOrgID and the list shows the rows that
-    /// GetOrgTreeFilterExpr lets through; the filter button (acFilter) loads the list again.</summary>
+    /// GetOrgTreeFilterExpr lets through; the filter button (acFilter) loads the list again. The tree keeps the chosen
+    /// organisation and the nodes the user closed when it is filled again.</summary>
     public partial class GEPSFilterListMasterFrame : GEPSListMasterFrame
     {
         private bool FFillingTree;
         private string FListFilter; // the list's own filter (a subclass designer's vpiList.Filter), kept under the organisation's
+        private readonly HashSet<int> FCollapsedOrgs = new HashSet<int>(); // OrgIDs (-1: all) of the tree nodes the user closed
 
         public GEPSFilterListMasterFrame()
         {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>Rows per organisation (OrgID, OrgPID, CountNum) for the filter tree; null: the organisations
-        /// under the module's organisation.</summary>
+        /// under the module's organisation. Organisations without rows may be left out, also between two levels: those
+        /// below hang under the nearest one above that is in the table.</summary>
         protected virtual IGSPTable GetFilterOrgDataTable()
         {
             return null;
@@ -103,18 +107,26 @@
             return null;
         }
 
-        /// <summary>Fills the filter tree: "全部" (-1), then the organisations with their row counts.</summary>
+        /// <summary>Fills the filter tree: "全部" (-1), then the organisations with their row counts, each under the
+        /// nearest organisation above it that has a node. The chosen organisation keeps its node when the rows per
+        /// organisation no longer name it, and the nodes the user closed stay closed.</summary>
         protected void BuildFilterOrgTree()
         {
             FFillingTree = true;
             tvFilterOrg.BeginUpdate();
             try
             {
+                KeepCollapsedOrgs(tvFilterOrg.Nodes);
                 tvFilterOrg.Nodes.Clear();
                 TreeNode LAll = tvFilterOrg.Nodes.Add("全部");
                 LAll.Tag = -1;
                 IGSPTable LOrgs = GetFilterOrgDataTable();
                 IGSPTable LNames = FrameworkAuthorization.GetCurrentSession().OrgTable;
+                object LCurrent = ModuleState == null ? null : GetModuleStateValue("FilterOrgID");
+                int LCurrentID = LCurrent is int ? (int)LCurrent : -1;
+                bool LListed = LCurrentID == -1;
+                // the nodes in the order of their rows, each with the OrgID it belongs under
+                List<KeyValuePair<TreeNode, int>> LNodes = new List<KeyValuePair<TreeNode, int>>();
                 int LCount = LOrgs != null ? LOrgs.RecordCount : LNames.RecordCount;
                 for (int i = 0; i < LCount; i++)
                 {
@@ -126,16 +138,18 @@
                     string LText = LOrg != null ? LOrg.GetAsString("Name") : Convert.ToString(LOrgID);
                     if (LOrgs != null && LRecord.FindField("CountNum") != null)
                         LText += string.Format(" ({0})", LRecord.GetAsInteger("CountNum"));
-                    int LOrgPID = LRecord.GetIsNull("OrgPID") ? 0 : LRecord.GetAsInteger("OrgPID");
-                    IGSPRecord LParent = LNames.Locate("OrgID", LOrgPID);
-                    // a project's 项目部 (Type 5) is passed over: the project hangs under the unit above it, as src flattens the tree
-                    if (LParent != null && LParent.GetAsInteger("Type") == GEPSModelTypes.Org_PROJDEPART && !LParent.GetIsNull("OrgPID"))
-                        LOrgPID = LParent.GetAsInteger("OrgPID");
-                    AddOrgNode(LAll, LText, LOrgID, LOrgPID);
+                    LNodes.Add(new KeyValuePair<TreeNode, int>(new TreeNode(LText) { Tag = LOrgID }, GetTreeParentID(LNames, LRecord)));
+                    if (LOrgID == LCurrentID)
+                        LListed = true;
                 }
+                // the chosen organisation has no row in LOrgs: it is still the filter, so it gets a node (without a count)
+                IGSPRecord LChosen = LOrgs == null || LListed ? null : LNames.Locate("OrgID", LCurrentID);
+                if (LChosen != null)
+                    LNodes.Add(new KeyValuePair<TreeNode, int>(new TreeNode(LChosen.GetAsString("Name")) { Tag = LCurrentID }, GetTreeParentID(LNames, LChosen)));
+                HangOrgNodes(LAll, LNodes, LNames);
                 LAll.ExpandAll();
-                object LCurrent = ModuleState == null ? null : GetModuleStateValue("FilterOrgID");
-                tvFilterOrg.SelectedNode = FindNode(tvFilterOrg.Nodes, LCurrent is int ? (int)LCurrent : -1); // none: an organisation without a node (no rows)
+                CollapseKeptOrgs(tvFilterOrg.Nodes);
+                tvFilterOrg.SelectedNode = FindNode(tvFilterOrg.Nodes, LCurrentID); // none: an organisation outside the tree
             }
             finally
             {
@@ -144,19 +158,85 @@
             }
         }
 
-        /// <summary>Adds the node under its parent's node when that is there already, else under ARoot (parents
-        /// added later take their children over).</summary>
-        private static void AddOrgNode(TreeNode ARoot, string AText, int AOrgID, int AOrgPID)
-        {
-            TreeNode LParent = FindNode(ARoot.Nodes, AOrgPID) ?? ARoot;
-            TreeNode LNode = new TreeNode(AText) { Tag = AOrgID, Name = Convert.ToString(AOrgPID) };
-            foreach (TreeNode LOrphan in new System.Collections.ArrayList(ARoot.Nodes))
-                if (LOrphan.Name == Convert.ToString(AOrgID))
+        /// <summary>The OrgID that ARecord's node belongs under (0: none).</summary>
+        private static int GetTreeParentID(IGSPTable AOrgs, IGSPRecord ARecord)
+        {
+            int LOrgPID = ARecord.GetIsNull("OrgPID") ? 0 : ARecord.GetAsInteger("OrgPID");
+            IGSPRecord LParent = AOrgs.Locate("OrgID", LOrgPID);
+            // a project's 项目部 (Type 5) is passed over: the project hangs under the unit above it, as src flattens the tree
+            if (LParent != null && LParent.GetAsInteger("Type") == GEPSModelTypes.Org_PROJDEPART && !LParent.GetIsNull("OrgPID"))
+                LOrgPID = LParent.GetAsInteger("OrgPID");
+            return LOrgPID;
+        }
+
+        /// <summary>Hangs the nodes (each with the OrgID it belongs under) under their nearest organisation that has a
+        /// node, else under ARoot; nodes under the same parent keep their order.</summary>
+        private static void HangOrgNodes(TreeNode ARoot, List<KeyValuePair<TreeNode, int>> ANodes, IGSPTable AOrgs)
+        {
+            Dictionary<int, TreeNode> LShown = new Dictionary<int, TreeNode>();
+            foreach (KeyValuePair<TreeNode, int> LItem in ANodes)
+                if (!LShown.ContainsKey((int)LItem.Key.Tag))
+                    LShown.Add((int)LItem.Key.Tag, LItem.Key);
+            foreach (KeyValuePair<TreeNode, int> LItem in ANodes)
+            {
+                TreeNode LParent = FindShownParent(LItem.Key, LItem.Value, LShown, AOrgs) ?? ARoot;
+                LParent.Nodes.Add(LItem.Key);
+            }
+        }
+
+        /// <summary>The node of AOrgPID or of the nearest organisation above it that has one; null: none has.</summary>
+        private static TreeNode FindShownParent(TreeNode ANode, int AOrgPID, Dictionary<int, TreeNode> AShown, IGSPTable AOrgs)
+        {
+            HashSet<int> LPassed = new HashSet<int>(); // ends the search when organisations are each other's parents
+            int LOrgID = AOrgPID;
+            while (LPassed.Add(LOrgID))
+            {
+                TreeNode LFound;
+                if (AShown.TryGetValue(LOrgID, out LFound) && !IsInBranch(LFound, ANode))
+                    return LFound;
+                IGSPRecord LOrg = AOrgs.Locate("OrgID", LOrgID);
+                if (LOrg == null || LOrg.GetIsNull("OrgPID"))
+                    return null;
+                LOrgID = LOrg.GetAsInteger("OrgPID");
+            }
+            return null;
+        }
+
+        /// <summary>ANode is ABranch or lies under it.</summary>
+        private static bool IsInBranch(TreeNode ANode, TreeNode ABranch)
+        {
+            for (TreeNode LNode = ANode; LNode != null; LNode = LNode.Parent)
+                if (LNode == ABranch)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Takes over into FCollapsedOrgs which nodes are closed; organisations without a node or without
+        /// nodes under them keep what was known of them.</summary>
+        private void KeepCollapsedOrgs(TreeNodeCollection ANodes)
+        {
+            foreach (TreeNode LNode in ANodes)
+            {
+                if (LNode.Tag is int && LNode.Nodes.Count > 0)
                 {
-                    ARoot.Nodes.Remove(LOrphan);
-                    LNode.Nodes.Add(LOrphan);
+                    if (LNode.IsExpanded)
+                        FCollapsedOrgs.Remove((int)LNode.Tag);
+                    else
+                        FCollapsedOrgs.Add((int)LNode.Tag);
                 }
-            LParent.Nodes.Add(LNode);
+                KeepCollapsedOrgs(LNode.Nodes);
+            }
+        }
+
+        /// <summary>Closes the nodes of FCollapsedOrgs again.</summary>
+        private void CollapseKeptOrgs(TreeNodeCollection ANodes)
+        {
+            foreach (TreeNode LNode in ANodes)
+            {
+                CollapseKeptOrgs(LNode.Nodes);
+                if (LNode.Tag is int && FCollapsedOrgs.Contains((int)LNode.Tag))
+                    LNode.Collapse(true);
+            }
         }
 
         private static bool IsUnder(IGSPTable AOrgs, int AOrgID, int AAncestorID)
